Code that reacts to a field's change set can only ask about one region kind at a time. To learn which kinds of region were touched, it has to chain a separate test for every kind, and a forgotten kind goes unnoticed. Edit regions are worse off: they have no combined "changed" test, unlike the other region kinds.

Please make it possible to ask a change set, in one question, which region kinds were added, modified, removed, finished or changed in any way, and give edit regions a combined test too. Existing tests and tag values must keep behaving as they do.

The tests here all run in one direction. A caller names a region kind and an action, and gets back a bool from a Contains call on the change set. That suits code that cares about exactly one kind, but there is no way to turn the question round and ask which kinds a change set touches.

The cost falls on any code that has to treat regions in general, such as something that redraws or marks a field as unsaved. It must write out a chain of tests, one per kind, and keep that chain complete by hand. If a kind is left out, nothing fails to compile and nothing throws; the change is simply ignored. I think that silent miss is the real weakness, more than the typing.

Edit regions make it worse. The comment above their constants says outright that the tags are tested one at a time and that no combined Changed test covers them. The file header says most region kinds have four tags plus a Changed test that ORs them. Edit regions have the four tags, Added, Modified, Removed and Finished, and lack only the last step. I see no sign in those lines that the omission protects anything.

So I want two things that belong together. First, EditRegionChanged, built in the same shape as the neighbouring combined tests: Added, Modified and Removed in one condition, then Finished as the final return. Second, a set of summaries that take the action as given and report the kinds: RegionsAdded, RegionsModified, RegionsRemoved, RegionsFinished and RegionsChanged.

The result type needs to name several kinds at once, because one change set can carry tags for several. A flags enum fits well. Its members are Training, ManualClassification, Edit, Threshold, Process, Spectral and Preview, with the values 1, 2, 4, 8, 16, 32 and 64, and None is 0. A caller compares with None to learn whether anything happened, or masks with the kinds it handles. Returning a list of kinds would also work, but it allocates on every call and makes the common "any of these two" check clumsier.

I considered assembling tag strings from a kind and an action, since each value is spelled like its constant. That would be shorter, but it would create a second place where tag spellings live, and the process-region tags carry a different prefix from the others. The header insists that a constant's value is the only link between building a change set and checking it. Calling the existing single-tag tests keeps that link intact, so if a constant ever changes, the summaries follow it without being touched.

That choice makes the four action summaries repetitive: each is a run of ifs, one per kind. I accept that. A table of delegates would be more compact, but it would put static state into a class whose header says it holds only constants. The plain form is also easy to read down when checking that every kind is present, which is exactly the check that matters here.

RegionsChanged is the union of the other four summaries rather than a fifth list of kinds. It therefore cannot disagree with them, and it counts a finished region as changed, which matches what EditRegionChanged does with its own last return. It does evaluate every tag test instead of stopping at the first hit. That is necessary, because the answer is which kinds changed and not merely whether one did.

Preview regions need care in two ways. PreviewRegionChanged looks at Added, Modified and Removed only, and the preview constants have no Finished tag, so RegionsFinished can never include Preview. I say so in its comment, since otherwise the absence of that branch looks like the very oversight this work is meant to prevent.

The other trap is inFormProcessPreviewRegion. Its name contains both Process and Preview, yet the comment on the constant says that a set holding only this tag reports no preview-region change, and the comment on ProcessPreviewRegion says it is kept apart from PreviewRegionChanged. The summaries must respect that, so they never consult it. I extend both comments to state this for the summaries as well, so nobody later adds it to the Preview or Process branch by mistake.

Take a set holding only inFormEditRegionFinished. Under the present lines EditRegionFinished returns true, but a caller who asks only about Added, Modified and Removed learns nothing, and there is no single test to fall back on. Under the new lines EditRegionChanged fails its first condition and returns true from the Finished test, RegionsFinished returns Edit, and RegionsChanged returns Edit, which is 4. The other three summaries return None.

Now take a set holding inFormTrainingRegionAdded and inFormPreviewRegionRemoved. Today the caller needs to ask about each kind separately to find both. With the summaries, RegionsAdded returns Training, RegionsRemoved returns Preview, and RegionsChanged returns Training and Preview combined, which is 65. A set holding only inFormProcessPreviewRegion gives None from all five, while ProcessPreviewRegion still returns true for it.

Nothing existing needs to behave differently. No constant value moves, and the single-tag tests are only called, not altered. The visible additions are the enum and six extension methods. A clash would need another extension or member on FieldVanChangeType with one of the same names, which is probably not the case but is worth a quick search. The System namespace is already imported for the Flags attribute, and the comments that would become false, on the edit tags and in the header, are brought up to date.

A test should pin the mapping rather than the mechanism. For each region tag constant, a change set holding only that tag should yield exactly one kind from the summary for its action, None from the other three action summaries, and the same single kind from RegionsChanged. That one loop catches both a missing branch and a branch wired to the wrong flag. On top of it I would add an empty set giving None everywhere, the combined example above, the lone inFormProcessPreviewRegion case, and EditRegionChanged returning true for each of its four tags and false for a set with only a training tag.

@@ -4,8 +4,9 @@
  * test calls Contains on the change set with one of the constants below. The constant's value is
  * therefore the only link between building a change set and checking it. Most region kinds have
  * Added, Modified, Removed and Finished tags plus a Changed test that ORs them; other tags stand
- * alone. The class holds only constants, so the tests can be called in any order and any number of
- * times.
+ * alone. The Regions summaries ask the other way round: each takes one action and reports every
+ * region kind it happened to as a FieldVanRegionKinds value. The class holds only constants, so the
+ * tests can be called in any order and any number of times.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,23 @@
 
 namespace Norvevik.Data
 {
+    /// <summary>
+    /// The region kinds a change set can carry tags for. The values are flags, so one result can
+    /// name several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum FieldVanRegionKinds
+    {
+        None = 0,
+        Training = 1,
+        ManualClassification = 2,
+        Edit = 4,
+        Threshold = 8,
+        Process = 16,
+        Spectral = 32,
+        Preview = 64
+    }
+
     public static class FieldVanChangedExtensions
     {
         /// <summary>
@@ -29,8 +47,7 @@
         public const string inFormClassInfoModified = "inFormClassInfoModified";
 
         /// <summary>
-        /// The edit-region tags are tested one at a time in this class; no combined Changed test
-        /// covers them.
+        /// The edit-region tags can be tested one at a time, or together with EditRegionChanged.
         /// </summary>
         public const string inFormEditRegionAdded = "inFormEditRegionAdded";
         public const string inFormEditRegionModified = "inFormEditRegionModified";
@@ -81,7 +98,7 @@
 
         /// <summary>
         /// inFormProcessPreviewRegion is not one of the tags PreviewRegionChanged checks, so a set
-        /// holding only this tag reports no preview-region change.
+        /// holding only this tag reports no preview-region change, there or in the Regions summaries.
         /// </summary>
         public const string inFormProcessPreviewRegion = "inFormProcessPreviewRegion";
         public const string inFormPreviewRegionAdded = "inFormPreviewRegionAdded";
@@ -183,6 +200,16 @@
             return vanChanges.Contains(inFormEditRegionFinished);
         }
 
+        /// <summary>
+        /// ORs the four edit-region tags, so a finished edit region also counts as a change.
+        /// </summary>
+        public static bool EditRegionChanged(this FieldVanChangeType vanChanges)
+        {
+            if (vanChanges.EditRegionAdded() || vanChanges.EditRegionModified() || vanChanges.EditRegionRemoved())
+                return true;
+            return vanChanges.EditRegionFinished();
+        }
+
         public static bool ThresholdRegionAdded(this FieldVanChangeType vanChanges)
         {
             return vanChanges.Contains(inFormThresholdRegionAdded);
@@ -319,7 +346,7 @@
 
         /// <summary>
         /// This tag has no Added, Modified or Removed form and is kept apart from
-        /// PreviewRegionChanged.
+        /// PreviewRegionChanged and from the Regions summaries.
         /// </summary>
         public static bool ProcessPreviewRegion(this FieldVanChangeType vanChanges)
         {
@@ -350,5 +377,99 @@
                 return true;
             return vanChanges.PreviewRegionRemoved();
         }
+
+        /// <summary>
+        /// Returns every region kind whose Added tag is present, or None. A new region kind needs a
+        /// branch in each of the four action summaries below.
+        /// </summary>
+        public static FieldVanRegionKinds RegionsAdded(this FieldVanChangeType vanChanges)
+        {
+            var kinds = FieldVanRegionKinds.None;
+            if (vanChanges.TrainingRegionAdded())
+                kinds |= FieldVanRegionKinds.Training;
+            if (vanChanges.ManualClassificationRegionAdded())
+                kinds |= FieldVanRegionKinds.ManualClassification;
+            if (vanChanges.EditRegionAdded())
+                kinds |= FieldVanRegionKinds.Edit;
+            if (vanChanges.ThresholdRegionAdded())
+                kinds |= FieldVanRegionKinds.Threshold;
+            if (vanChanges.ProcessRegionAdded())
+                kinds |= FieldVanRegionKinds.Process;
+            if (vanChanges.SpectralRegionAdded())
+                kinds |= FieldVanRegionKinds.Spectral;
+            if (vanChanges.PreviewRegionAdded())
+                kinds |= FieldVanRegionKinds.Preview;
+            return kinds;
+        }
+
+        public static FieldVanRegionKinds RegionsModified(this FieldVanChangeType vanChanges)
+        {
+            var kinds = FieldVanRegionKinds.None;
+            if (vanChanges.TrainingRegionModified())
+                kinds |= FieldVanRegionKinds.Training;
+            if (vanChanges.ManualClassificationRegionModified())
+                kinds |= FieldVanRegionKinds.ManualClassification;
+            if (vanChanges.EditRegionModified())
+                kinds |= FieldVanRegionKinds.Edit;
+            if (vanChanges.ThresholdRegionModified())
+                kinds |= FieldVanRegionKinds.Threshold;
+            if (vanChanges.ProcessRegionModified())
+                kinds |= FieldVanRegionKinds.Process;
+            if (vanChanges.SpectralRegionModified())
+                kinds |= FieldVanRegionKinds.Spectral;
+            if (vanChanges.PreviewRegionModified())
+                kinds |= FieldVanRegionKinds.Preview;
+            return kinds;
+        }
+
+        public static FieldVanRegionKinds RegionsRemoved(this FieldVanChangeType vanChanges)
+        {
+            var kinds = FieldVanRegionKinds.None;
+            if (vanChanges.TrainingRegionRemoved())
+                kinds |= FieldVanRegionKinds.Training;
+            if (vanChanges.ManualClassificationRegionRemoved())
+                kinds |= FieldVanRegionKinds.ManualClassification;
+            if (vanChanges.EditRegionRemoved())
+                kinds |= FieldVanRegionKinds.Edit;
+            if (vanChanges.ThresholdRegionRemoved())
+                kinds |= FieldVanRegionKinds.Threshold;
+            if (vanChanges.ProcessRegionRemoved())
+                kinds |= FieldVanRegionKinds.Process;
+            if (vanChanges.SpectralRegionRemoved())
+                kinds |= FieldVanRegionKinds.Spectral;
+            if (vanChanges.PreviewRegionRemoved())
+                kinds |= FieldVanRegionKinds.Preview;
+            return kinds;
+        }
+
+        /// <summary>
+        /// Preview regions have no Finished tag, so Preview is never part of this result.
+        /// </summary>
+        public static FieldVanRegionKinds RegionsFinished(this FieldVanChangeType vanChanges)
+        {
+            var kinds = FieldVanRegionKinds.None;
+            if (vanChanges.TrainingRegionFinished())
+                kinds |= FieldVanRegionKinds.Training;
+            if (vanChanges.ManualClassificationRegionFinished())
+                kinds |= FieldVanRegionKinds.ManualClassification;
+            if (vanChanges.EditRegionFinished())
+                kinds |= FieldVanRegionKinds.Edit;
+            if (vanChanges.ThresholdRegionFinished())
+                kinds |= FieldVanRegionKinds.Threshold;
+            if (vanChanges.ProcessRegionFinished())
+                kinds |= FieldVanRegionKinds.Process;
+            if (vanChanges.SpectralRegionFinished())
+                kinds |= FieldVanRegionKinds.Spectral;
+            return kinds;
+        }
+
+        /// <summary>
+        /// Union of the four action summaries: every region kind with at least one tag present, or
+        /// None when the change set touches no region.
+        /// </summary>
+        public static FieldVanRegionKinds RegionsChanged(this FieldVanChangeType vanChanges)
+        {
+            return vanChanges.RegionsAdded() | vanChanges.RegionsModified() | vanChanges.RegionsRemoved() | vanChanges.RegionsFinished();
+        }
     }
 }
